The event timeout check can end up running twice. If an event resumed from saved progress is started again, the first check keeps ticking with nothing holding it. Once time runs out, the timeout notification fires again every tick. A timeout listener that restarts the event also has its fresh check cancelled straight away. Exactly one check should run, and each run should report its timeout once.

The countdown keeps a single `eventTimer` reference. `StartTimer` overwrites that reference with a new repeating stopwatch from `FenviZo.RunWithDelay(tickSeconds, CheckEventTimeout, -1)` and never looks at what was there before. `StopTimer` kills only the stopwatch the field currently points to, and it leaves the reference in place. So whenever `StartTimer` runs while a check is already going, the older stopwatch is orphaned. The likely case is an event the constructor has already resumed from persistence, which `SpecialEventsManager` then starts again. Nothing can stop the orphan afterwards, and it keeps calling `CheckEventTimeout` every second.

Take that double start with one second between ticks. Today, timers A and B both tick and `eventTimer` is B. When `GetRemainingTime()` reaches zero, A's tick invokes `OnEventTimeout` and then `StopTimer` kills B. A is still alive, so on every following second the remaining time is still `<= 0d` and `OnEventTimeout` fires again. That breaks the documented promise of one timeout per timer run. With the fix, the second `StartTimer` first stops and clears A. Only B ticks, and its first expired tick stops B and notifies once.

The second weakness is inside `CheckEventTimeout` itself. It calls the listener first and `StopTimer` afterwards. `SpecialEventsManager` wires `OnEventTimeout` to its own handler. If that handler ends the event and starts a new one, the new `StartTimer` stores a fresh stopwatch in `eventTimer`. Control then comes back and the trailing `StopTimer` kills that fresh stopwatch, so the new event silently loses its timeout check. Stopping before notifying fixes this. The current run is finished before any listener can react, and whatever the listener starts survives.

I could instead guard `StartTimer` so it returns early when a timer is already active. That would keep the old stopwatch's tick interval and callback even if a restart meant to begin a new run. Replacing the running check is simpler to reason about: `StartTimer` always yields exactly one live check. Clearing the reference in `StopTimer` goes with that. After a stop, `eventTimer` is null rather than a dead stopwatch, and a second `StopTimer` (for example `EndEvent` called from inside the timeout handler) is a no-op. The field's summary says it is null only until `StartTimer` runs and the comment in `StopTimer` claims the reference is kept, so both need rewording. The `CheckEventTimeout` summary also has to describe the new order.

A test should start the timer twice with an event whose remaining time is already zero. It should then assert that `OnEventTimeout` fires exactly once across several ticks. A second test should have a timeout listener that calls `StartTimer` again and check that the new stopwatch is still active after `CheckEventTimeout` returns. Nothing changes for callers of the public methods, apart from the duplicate notifications disappearing.

@@ -34,7 +34,8 @@
 		ParallelProgressionEvent _parallelProgressionConfig;
 
 		/// <summary>
-		/// Null until StartTimer runs; StopTimer kills it.
+		/// Null while no timeout check is running. StartTimer replaces any running stopwatch,
+		/// and StopTimer kills it and clears the reference.
 		/// </summary>
 		TPStopWatch eventTimer = null;
 		float tickSeconds = 1f;
@@ -220,28 +221,34 @@
         #region Countdown
 
         /// <summary>
-        /// Called on each tick. Once remaining time reaches zero, it notifies OnEventTimeout
-        /// listeners and stops the timer, so the timeout fires once per timer run.
+        /// Called on each tick. Once remaining time reaches zero, it stops the timer and then
+        /// notifies OnEventTimeout listeners, so the timeout fires once per timer run and a
+        /// listener that restarts the event keeps its new timer.
         /// </summary>
         private void CheckEventTimeout() {
 			
             if(_parallelProgressionConfig.GetRemainingTime().TotalSeconds <= 0d) {
+                StopTimer();
 				if(OnEventTimeout != null) {
 					OnEventTimeout();
 				}
-                StopTimer();
 			}
 		}
 
         void StartTimer() {
+            // Only one check may run at a time: a check that is already running is stopped
+            // first so it is never left ticking without a reference.
+            StopTimer();
 	        eventTimer = FenviZo.RunWithDelay(tickSeconds, CheckEventTimeout, -1);
         }
 
         void StopTimer() {
-            // Only an active stopwatch is killed; the reference itself is kept.
+            // Only an active stopwatch is killed; the reference is cleared either way so a
+            // stopped stopwatch is never mistaken for a running check.
             if(eventTimer != null && eventTimer.IsActive) {
                 eventTimer.Kill();
             }
+            eventTimer = null;
         }
         
 		#endregion
